Power cores keep stale "in range" flags. Once a core has been within 20 units of a tornado, its range flag stays true after that tornado is gone. Once a meteor impact lands near a core, that core counts as in meteor range for every later meteor, wherever it lands. Each flag should reflect only the tornado or meteor present now, so spells stop treating far-away cores as hit.

In LateUpdate, each tornado range flag is recomputed only inside `if (tornadoSpawn.Instance.tornadoNPresent)`. When that tornado disappears, the block is skipped and the flag keeps whatever it last held, as the comment above the blocks admits. The meteor block is worse. It only ever assigns `meteorRange = true` when the distance is under 20, and has no false branch at all. The comment there confirms that only Awake resets it. A core that was once close to an impact stays flagged for the rest of its life.

The flags are public and are probably read by the tornado and meteor damage scripts to decide which cores to damage. Stale true values therefore turn into hits on cores that are nowhere near the spell. Take a core 15 units from tornado1. Today tornado1Range becomes true, the tornado expires, and the flag stays true. When a new tornado1 spawns, the core counts as in range until the next LateUpdate recomputes it, and forever if nothing does. With the fix, the first LateUpdate after the tornado is gone sets tornado1Range to false. For the meteor, take a core 10 units from one impact and 50 units from the next. Today meteorRange stays true for the second impact. With the fix, the distance check's else branch sets it to false. Once no meteor is present, it is false regardless.

I am keeping the existing structure and adding the missing branches rather than moving the checks into the spell scripts. The core already owns these flags and already does the distance tests with the same 20-unit threshold. The smallest correct fix is for each flag to get a value every frame. Each tornado gets an `else` on its presence check that clears its flag. The meteor block gets both an `else` on the distance test and an `else` on `meteorPresent`, matching how the tornadoes behave. I leave `meteorHitOnce` alone: it is still reset only while a meteor is present, and nothing in this fix concerns it. The threshold, tags and lookups stay as they are.

One ordering concern is damage code that might read `meteorRange` after `meteorPresent` has already gone false in the same frame. LateUpdate runs after every Update, so a damage pass done in Update still sees the value computed on the previous frame. That holds unless the meteor scripts read the flag later than that, which probably is not the case but is worth checking. The two comments describing the old "keep last value" and "only Awake resets" behaviour become false and need rewording.

A test should cover these cases. Put a core within 20 units of a tornado, remove the tornado, and assert the matching range flag is false after a frame. Then drop a meteor near the core, followed by one more than 20 units away, and assert meteorRange is true after the first and false after the second. With no meteor present, it should be false too.

@@ -148,8 +148,8 @@
 		    StartCoroutine("Killed");
 		}
 
-	    // Range flags update only while their tornado is present and otherwise keep their last
-	    // value. In range means under 20 units away.
+	    // Range flags follow their tornado while it is present and are cleared once it is gone.
+	    // In range means under 20 units away.
 	    if (tornadoSpawn.Instance.tornado1Present)
 	    {
 	        Transform tornado1 = GameObject.FindWithTag("tornado1").transform;
@@ -162,6 +162,10 @@
 	            tornado1Range = false;
 	        }
 	    }
+	    else
+	    {
+	        tornado1Range = false;
+	    }
         if (tornadoSpawn.Instance.tornado2Present)
         {
             Transform tornado2 = GameObject.FindWithTag("tornado2").transform;
@@ -174,6 +178,10 @@
                 tornado2Range = false;
             }
         }
+        else
+        {
+            tornado2Range = false;
+        }
         if (tornadoSpawn.Instance.tornado3Present)
         {
             Transform tornado3 = GameObject.FindWithTag("tornado3").transform;
@@ -186,8 +194,13 @@
                 tornado3Range = false;
             }
         }
-
-	    // meteorRange is only set true here, and in this class only Awake sets it back to false.
+        else
+        {
+            tornado3Range = false;
+        }
+
+	    // meteorRange follows the current meteor impact and is cleared when the core is out of
+	    // range or no meteor is present.
 	    if (MeteorSpawn.Instance.meteorPresent)
 	    {
 	        meteorHitOnce = false;
@@ -196,6 +209,14 @@
 	        {
 	            meteorRange = true;
 	        }
+	        else
+	        {
+	            meteorRange = false;
+	        }
+	    }
+	    else
+	    {
+	        meteorRange = false;
 	    }
 
 
